When the HeliGPS height column is visible, the right-hand side modes do not leave room for it. File split, the polygon and point shapefile wizards, mouse shape and hand wanding set the map to the full remaining width even though the map already starts further right. The map then runs past panel1, and the side group is pushed right until it runs off the form. GPS info and the touch buttons already allow for the column. All right-hand layouts should size the map the same way, so the side groups stay inside the form beside the map. Layouts without the column should not change by a single pixel.

The layout pass ends by choosing at most one right-hand area: GPS info, the touch button column, file split, mouse shape, the polygon or point shapefile group, or hand wanding. Each branch sets panel1's width first and then sets xnactl's width. Only two of them do the second step fully. GPS info and the touch column set xnactl.Width to panel1.Width and then take pnlHeight.Width off it when pnlHeight is visible. The other five just copy panel1.Width into xnactl.Width.

That difference matters because of how the HeliGPS height column is placed. When it is shown, xnactl is probably moved right by the column's width earlier in the method, so xnactl.Left is no longer 0. In file split, the two shapefile modes and hand wanding, xnactl then keeps panel1's full width while starting at that shifted left edge. Its right edge runs past panel1's.

Each side group is positioned from xnactl's right edge: Left is xnactl.Left + xnactl.Width plus a gap of 5 or 3. Its width, though, is computed as this.Width - xnactl.Width - 35 (or - 18), and that formula ignores xnactl.Left entirely. Both errors push in the same direction. The group starts too far right, and its width does not shrink to compensate, so its right edge ends up past the form.

Here is an example with a 1200-pixel form in file split, pnlHeight.Width of 40, and xnactl.Left pushed to 42. Today panel1.Width is 1200 / 6 * 5 = 1000 and xnactl.Width is 1000, so the map ends at 1042. grpFileSplit.Width is 1200 - 1000 - 35 = 165 and its Left is 1047, so it ends at 1212, beyond the form's width. Mouse shape has the same overlap for its group's left edge, because grpMouseShape.Left is taken from xnactl.Left + xnactl.Width + 20.

The fix is to give every branch one shared rule for narrowing the map. I will write a small method that takes the width panel1 should keep and sets panel1.Width to it. It then sets xnactl.Width to panel1.Width, minus pnlHeight.Width when pnlHeight is visible. This is exactly the two-line rule the GPS info and touch paths already use, so those two branches call the method too and behave identically. Keeping one copy of the rule means a future right-hand mode cannot forget the column again.

I considered deriving xnactl's width from xnactl.Left instead of pnlHeight.Visible. That would also cover the column, but it could shift the GPS info and touch layouts by a pixel or two relative to today. It would also make the new modes disagree with the two that already work. Reusing the existing rule keeps every mode consistent.

File split, the polygon wizard, the point wizard and hand wanding also repeat the same six lines to place their group: width, left, top at panel1.Top + 10, height from xnactl, plus the boom strip and navbar heights when they are visible. Only the gap and the right margin differ between them: 5 and 35 for the first three, 3 and 18 for hand wanding. I will fold those six lines into a second method that takes the group, the gap and the margin.

The second method computes the map's right edge once, as xnactl.Left + xnactl.Width. The group's Left is that edge plus the gap. Its Width is this.Width minus that edge minus the margin, so the width now accounts for where the map really ends.

When the map starts at the left edge, xnactl.Left is 0 and the right edge equals xnactl.Width. Every value then matches today's formulas exactly: this.Width - xnactl.Width - margin for the width, and xnactl.Width + gap for the left.

Running the example again with the column, xnactl.Width becomes 1000 - 40 = 960 and the map ends at 1002. The group's width is 1200 - 1002 - 35 = 163 and its left is 1007, so it ends at 1170, inside the form. Without the column, xnactl.Left is 0, xnactl.Width is 1000, and the group is 165 wide at 1005, the same as today.

Mouse shape only needs the first method. It sets the group's left and top itself and never sizes the group, so those lines stay as they are and now start from a map that ends 2 pixels past panel1's edge. Hand wanding keeps its own choice between r.Width - 110 and r.Width - nbytes, its enabled rule and all the swatch layout that follows. Only the map sizing and the six placement lines move into the new methods. The later test of grpHandWanding.Width < 130 reads the same value as before whenever the column is hidden.

I am deliberately not changing the group heights. They still add the boom strip and navbar but not the heading bar. Adding it would move groups in layouts that have no column, which is outside this task. The comment that claimed the group spans the whole stack goes away with the repeated block. The new method's comment names exactly what is added. I also rewrite the comment above file split: it said every side mode takes five sixths of the form, which is only true of file split and the two shapefile modes.

The bars at the top probably take their width from xnactl.Width plus the column after the branches. They should now stop 2 pixels past panel1's edge instead of running under the side group, and nothing there needs to change.

A test should turn on the height column and check file split, each shapefile mode and hand wanding. In each case, xnactl.Left + xnactl.Width should not exceed pnlHeight.Left + panel1.Width, and the group's Left + Width should not exceed the form's width. A second test should show that with the column hidden, panel1, xnactl and group sizes are unchanged. For example, a 1200-pixel form in file split should still give a 165-pixel group at left 1005.

@@ -358,9 +358,7 @@
 				if (mnuGPSInfo1.Checked)
 				{
 					mnuhandwanding.Checked = false;
-					panel1.Width = this.Width / 4 * 3;
-					xnactl.Width = panel1.Width;
-					if (pnlHeight.Visible) xnactl.Width = panel1.Width - pnlHeight.Width;
+					setmapwidth(this.Width / 4 * 3);
 					lblGPS1.Left = xnactl.Left + xnactl.Width + 20;
 					lblGPS2.Left = lblGPS1.Left;
 					lblGPS3.Left = lblGPS1.Left;
@@ -494,11 +492,10 @@
 							// The button column takes touchwidthinpercent of the client width,
 							// twice that in two-column mode, e.g. 1200 * (100 - 10) / 100 = 1080
 							// for the map and 120 for the buttons.
-							panel1.Width = r.Width * (100 - Setup.touchwidthinpercent) / 100;
+							int mapwidth = r.Width * (100 - Setup.touchwidthinpercent) / 100;
 							if (Setup.touch2columns == 1)
-								panel1.Width = r.Width * (100 - 2 * Setup.touchwidthinpercent) / 100;
-							xnactl.Width = panel1.Width;
-							if (pnlHeight.Visible) xnactl.Width = panel1.Width - pnlHeight.Width;
+								mapwidth = r.Width * (100 - 2 * Setup.touchwidthinpercent) / 100;
+							setmapwidth(mapwidth);
 							int t = panel1.Top;
 							// Each button gets an equal share of panel1's height; in two columns
 							// the rows are half the count rounded up, e.g. 7 buttons give 4 rows,
@@ -791,20 +788,14 @@
 						tbZoomIn1.Visible = true;
 						#endregion
 						// The side-panel modes below are checked in order and only the first
-						// checked one is laid out; each takes five sixths of the form width, e.g.
-						// 1200 / 6 * 5 = 1000, leaving 1200 - 1000 - 35 = 165 for its group.
+						// checked one is laid out. File split and the two shapefile modes take
+						// five sixths of the form width for the map, e.g. 1200 / 6 * 5 = 1000,
+						// leaving 1200 - 1000 - 35 = 165 for the group when the map starts at the
+						// left edge; the height column, when visible, comes out of the map.
 						if (mnuFileSplit.Checked)
 						{
-							panel1.Width = this.Width / 6 * 5;
-							xnactl.Width = panel1.Width;
-							grpFileSplit.Width = this.Width - xnactl.Width - 35;
-							grpFileSplit.Left = xnactl.Left + xnactl.Width + 5;
-							grpFileSplit.Top = panel1.Top + 10;
-							grpFileSplit.Height = xnactl.Height;
-							// The group is as tall as xnactl plus the visible boom strip and
-							// navbar, so it spans the whole stack beside the map.
-							if (pnBooms.Visible) grpFileSplit.Height = grpFileSplit.Height + pnBooms.Height;
-							if (pnlNavbar.Visible) grpFileSplit.Height=grpFileSplit.Height + pnlNavbar.Height;
+							setmapwidth(this.Width / 6 * 5);
+							setsidegroup(grpFileSplit, 5, 35);
 							
 							grpFileSplit.Visible = true;
 						}
@@ -815,8 +806,7 @@
 								grpMouseShape.Visible = true;
 								// Mouse shape mode keeps three quarters of the client width for
 								// the map and puts its group 20 pixels to the right.
-								panel1.Width = r.Width / 4 * 3;
-								xnactl.Width = panel1.Width;
+								setmapwidth(r.Width / 4 * 3);
 								grpMouseShape.Left = xnactl.Left + xnactl.Width + 20;
 								grpMouseShape.Top = panel1.Top;
 							}
@@ -827,14 +817,8 @@
 								{
 									grpShapeWizard.Text = Setup.Getrmstring("Shapefile", "Shapefile")+" "+Setup.Getrmstring("Polygon","POLYGON");
 									grpShapeWizard.Visible = true;
-									panel1.Width = this.Width / 6 * 5;
-									xnactl.Width = panel1.Width;
-									grpShapeWizard.Width = this.Width - xnactl.Width - 35;
-									grpShapeWizard.Left = xnactl.Left + xnactl.Width + 5;
-									grpShapeWizard.Top = panel1.Top + 10;
-									grpShapeWizard.Height = xnactl.Height;
-									if (pnBooms.Visible) grpShapeWizard.Height = grpShapeWizard.Height + pnBooms.Height;
-									if (pnlNavbar.Visible) grpShapeWizard.Height = grpShapeWizard.Height + pnlNavbar.Height;
+									setmapwidth(this.Width / 6 * 5);
+									setsidegroup(grpShapeWizard, 5, 35);
 									btnStopShape.Enabled = false;
 									lblShapeInfo.Text = Setup.Getrmstring("GoClock", "Go clockwise");
 									// Turning on the polygon wizard unchecks point mode, so only
@@ -850,14 +834,8 @@
 										grpShapeWizard.Visible = false;
 										grpShapePoint.Text = Setup.Getrmstring("Shapefile", "Shapefile") + " " + Setup.Getrmstring("Points","POINTS");
 										grpShapePoint.Visible = true;
-										panel1.Width = this.Width / 6 * 5;
-										xnactl.Width = panel1.Width;
-										grpShapePoint.Width = this.Width - xnactl.Width - 35;
-										grpShapePoint.Left = xnactl.Left + xnactl.Width + 5;
-										grpShapePoint.Top = panel1.Top + 10;
-										grpShapePoint.Height = xnactl.Height;
-										if (pnBooms.Visible) grpShapePoint.Height = grpShapePoint.Height + pnBooms.Height;
-										if (pnlNavbar.Visible) grpShapePoint.Height = grpShapePoint.Height + pnlNavbar.Height;
+										setmapwidth(this.Width / 6 * 5);
+										setsidegroup(grpShapePoint, 5, 35);
 
 									}
 									else
@@ -870,13 +848,12 @@
                                             // nbytes off the client width.
                                             if (this.Width < 800)
                                             {
-                                                panel1.Width = r.Width - 110;
+                                                setmapwidth(r.Width - 110);
                                             }
                                             else
                                             {
-                                                panel1.Width = r.Width - nbytes;
+                                                setmapwidth(r.Width - nbytes);
                                             }
-											xnactl.Width = panel1.Width;
 											// The hand-wanding group is disabled while GPS is
 											// connected but not started, and enabled in every
 											// other state.
@@ -888,12 +865,7 @@
 											{
 												grpHandWanding.Enabled=true;
 											}
-											grpHandWanding.Width = this.Width - xnactl.Width - 18;
-											grpHandWanding.Left = xnactl.Left + xnactl.Width + 3;
-											grpHandWanding.Top = panel1.Top + 10;
-											grpHandWanding.Height = xnactl.Height;
-											if (pnBooms.Visible) grpHandWanding.Height = grpHandWanding.Height + pnBooms.Height;
-											if (pnlNavbar.Visible) grpHandWanding.Height = grpHandWanding.Height + pnlNavbar.Height;
+											setsidegroup(grpHandWanding, 3, 18);
 											float fntsize = 9.75f;
 											System.Drawing.FontStyle fstyle = FontStyle.Regular;
 											fstyle = System.Drawing.FontStyle.Bold;
@@ -1071,6 +1043,33 @@
 				error.log("resize() " + er.Message + er.StackTrace);
 			}
 		}
+
+		// Gives panel1 the width kept for the map beside a right-hand area, and xnactl the same
+		// width less the height column when that column is visible, so the map ends where
+		// panel1 ends and does not run under whatever is placed to its right.
+		private void setmapwidth(int mapwidth)
+		{
+			panel1.Width = mapwidth;
+			xnactl.Width = panel1.Width;
+			if (pnlHeight.Visible) xnactl.Width = panel1.Width - pnlHeight.Width;
+		}
+
+		// Places a side-panel group beside the map once setmapwidth has sized it. The group
+		// starts gap pixels right of xnactl's right edge and stops margin pixels short of the
+		// form's width, so it stays inside the form when the height column pushes xnactl
+		// right; with xnactl at the left edge this gives this.Width - xnactl.Width - margin as
+		// before. It sits 10 pixels below panel1's top and is as tall as xnactl plus the
+		// visible boom strip and navbar.
+		private void setsidegroup(Control grp, int gap, int margin)
+		{
+			int mapright = xnactl.Left + xnactl.Width;
+			grp.Width = this.Width - mapright - margin;
+			grp.Left = mapright + gap;
+			grp.Top = panel1.Top + 10;
+			grp.Height = xnactl.Height;
+			if (pnBooms.Visible) grp.Height = grp.Height + pnBooms.Height;
+			if (pnlNavbar.Visible) grp.Height = grp.Height + pnlNavbar.Height;
+		}
 	
 	}
 
